When a PrintInformation is reused and the new layout needs fewer pages across or down, the data stored for the old, longer layout survives. The object still offers pages that no longer exist. Once paging reaches the end of a row or column, nothing stored beyond it should remain.

SetDataH and SetDataV remove the entries past the current page, but only when they are called. A page with nothing to its right or below it has no reason to store anything for a successor, so on that page the cleanup never runs. HasMorePage does learn that the row or column has ended, yet it only resets the page number and leaves the list alone. Print accepts a PrintInformation from outside and Bounds can be assigned, so laying out the same object again on a larger area is a plausible use.

Take DataV holding A and B from a printout three pages tall, laid out again from page 0 on bounds where everything fits. HasPageAtBottom and HasPageAtRight are both false and nothing is stored. HasMorePage(true) returns false today with A and B still in place, so at VerticalPageNumber 2 GetDataV returns B, which belongs to the old layout. With the cleanup at the end of paging, DataV is empty after that call. The page number setters probably take their upper limit from the stored count, in which case they then refuse page 2; that still has to be checked.

I put the cleanup in HasMorePage, in the branches where a flag has just said that no page follows, and before the number goes back to 0, because the current number is what marks the end. Clearing both lists completely when the method returns false would be simpler, but it would also lose the entries for pages that do exist, and somebody may set a page number afterwards to revisit one. The removal is the same operation the two setters perform, so one small helper serves all of them and the setters behave as before.

In an ordinary grid the last page at number k leaves exactly k entries, so nothing is removed and the stepping order is unchanged. If a last page stores an entry anyway, that entry now goes, which is right because no page follows to read it. Tests should cover both orders: a shrunk layout leaves no old entries across or down, a row shorter than the one before it drops the surplus, and a regular 2 × 2 grid still visits its four pages and keeps the entry for page 1 in each direction.

@@ -83,8 +83,7 @@
         /// everything stored for the pages after it.
         /// </summary>
         internal void SetDataH(object data) {
-            if (DataH.Count > HorizontalPageNumber)
-                DataH.RemoveRange(HorizontalPageNumber, DataH.Count - HorizontalPageNumber);
+            DropEntriesFrom(DataH, HorizontalPageNumber);
             DataH.Add(data);
         }
 
@@ -93,9 +92,14 @@
         }
 
         internal void SetDataV(object data) {
-            if (DataV.Count > VerticalPageNumber)
-                DataV.RemoveRange(VerticalPageNumber, DataV.Count - VerticalPageNumber);
+            DropEntriesFrom(DataV, VerticalPageNumber);
             DataV.Add(data);
+        }
+
+        // Removes what is stored for the pages after pageNumber.
+        private static void DropEntriesFrom(List<object> entries, int pageNumber) {
+            if (entries.Count > pageNumber)
+                entries.RemoveRange(pageNumber, entries.Count - pageNumber);
         }
 
         public DateTime PrintedBeginDateTime {
@@ -118,16 +122,20 @@
         /// Horizontal order runs left to right, then returns to column 0 one row down; vertical
         /// order swaps the roles. After the last page both numbers reset to 0 and the method
         /// returns false. A 2 × 2 grid goes (0,0), (1,0), (0,1), (1,1) horizontally.
+        /// Where a row or column ends, entries left past its last page by an earlier, longer
+        /// layout are dropped.
         /// </summary>
         public bool HasMorePage(bool horizontalOrder) {
             if (horizontalOrder) {
                 if (this.HasPageAtRight)
                     this.HorizontalPageNumber++;
                 else {
+                    DropEntriesFrom(DataH, HorizontalPageNumber);
                     this.HorizontalPageNumber = 0;
                     if (this.HasPageAtBottom)
                         this.VerticalPageNumber++;
                     else {
+                        DropEntriesFrom(DataV, VerticalPageNumber);
                         this.VerticalPageNumber = 0;
                         return false;
                     }
@@ -137,10 +145,12 @@
                 if (this.HasPageAtBottom)
                     this.VerticalPageNumber++;
                 else {
+                    DropEntriesFrom(DataV, VerticalPageNumber);
                     this.VerticalPageNumber = 0;
                     if (this.HasPageAtRight)
                         this.HorizontalPageNumber++;
                     else {
+                        DropEntriesFrom(DataH, HorizontalPageNumber);
                         this.HorizontalPageNumber = 0;
                         return false;
                     }
